A session commits every single write by itself, so loading a few thousand documents, clearing out a group of ids or restoring an export appends one log frame per document. Other sessions on the same store can see the job half done, and a failure midway leaves part of it behind.

Let a session store, remove or import many entries as one commit. If an id is repeated, its last value should win. Removal should report how many documents went. An empty batch should write nothing, and unreadable JSON anywhere in an import should leave the store untouched. Existing single calls must behave as before.

The opening comment states the rule this session lives by: each Store, Remove and Import opens its own transaction and commits it at once, and every call becomes one frame in the log file. That is a sensible default for a single document. It becomes awkward when the caller has one logical job made of many documents, because the class offers no way to say that the writes belong together.

Two costs follow from that rule. The first is the log: a job of a thousand documents is a thousand appended frames. The second matters more to me. Several sessions can share one store and see each other's committed writes, so between the first and last call of a loop another session reads a state that nobody meant to publish. If the loop stops halfway, that state is also what remains on disk.

The transaction already has what is needed. Set and Delete are chained before Commit today, so the object is built to carry operations up to a commit, and the session simply never gives it more than one. I want three batch methods beside their single counterparts: StoreAll, RemoveAll and ImportAll. Each takes a sequence, opens one transaction, puts every entry into it and commits once. The names follow ExportAll, which already yields id and JSON pairs, and ImportAll takes exactly that shape.

The other route would be a session mode in which writes are held until the caller asks for a save. I decide against it. TryLoad and Enumerate read the store's current snapshot, so held writes would be invisible to the session that made them unless every read also looked through a pending buffer. Remove would have to answer its true or false from that buffer as well. Someone would also have to decide what Dispose does with unsaved work, when today it does nothing. Batch methods leave all of that alone, because nothing is pending once a call returns.

I gather the input fully before a transaction is opened. The sequence may be lazy: it can come from ExportAll on another session, or from an iterator that reads a file and fails partway through. Draining it first means such a failure happens while no transaction exists. For ImportAll the same step also deserializes every JSON text, so a bad one throws before anything has been handed to the store. The price is that the whole batch sits in memory for a moment, which seems fair for a store whose reads already come from an in-memory snapshot.

Repeated ids need a clear answer. StoreAll and ImportAll gather into a dictionary through the indexer, so a later value replaces an earlier one, and the transaction gets each id once. That matches the final state a loop of single Store calls should leave, and it avoids relying on what the transaction does when it is given the same id twice. Take the pairs a with 1, b with 2 and a with 3. Written one by one today, they make three frames and a ends as 3. Through StoreAll they become two Set calls in one frame, and a still ends as 3.

RemoveAll gathers into a HashSet for a related reason. Remove returns the deleted flag that Delete hands out, and I want the batch to return the number of ids for which that flag is true. Within one transaction a repeated id could well be reported as deleted twice, since the flag probably reflects the state before the commit. Suppose x is stored and y is not, and the ids are x, y, x. Three single calls today return true, false, false and append three frames. RemoveAll should return 1 and append one frame.

An empty batch should do nothing at all. Without a check, it would open a transaction and commit it with no operations, which would probably still cost an empty frame. So the shared write step returns early when the dictionary is empty, and RemoveAll returns 0 when the set is empty. A batch whose ids are all missing is a different case: it still commits, as Remove does when its flag is false, and it returns 0. I prefer to stay in step with the single call there.

StoreAll and ImportAll differ only in how they obtain the value, so the transaction loop belongs in one private method that both use. It passes the value on typed as object, which is how Store receives its document. In both loops I assign the result of Set or Delete back to the local variable. The present code always continues from the returned value, and keeping to that is right whether the transaction returns itself or a new instance.

The existing overrides keep their bodies and signatures, so the store that creates these sessions with the shared FileStore needs no change. The new methods live on FilesDocumentSession and not on the base class, which means a caller holding a DocumentSession has to cast to reach them. The opening comment also has to mention batches, because its account of frames would otherwise be incomplete, and the region label should cover members that are not overrides.

Tests should pin the repeated id in StoreAll, with the last value loaded afterwards, and the x, y, x case returning 1. An import of three pairs whose last JSON is malformed should throw and leave none of the three ids loadable. Feeding ExportAll from one store into ImportAll on an empty one should give the same ids back. Finally, the log file's length should stay the same after an empty batch.

@@ -1,7 +1,9 @@
 /*
  * Exposes the shared FileStore as a document session that commits on every write. Each Store,
  * Remove and Import opens its own FileStore transaction and commits it at once, so every call
- * becomes one frame appended to the log file. Reads go to the store's current in-memory snapshot.
+ * becomes one frame appended to the log file. StoreAll, RemoveAll and ImportAll commit a whole
+ * batch in one transaction, so it becomes a single frame, and an empty batch appends nothing.
+ * Reads go to the store's current in-memory snapshot.
  * Several sessions can share one FileStore and see each other's committed writes.
  */
 using System;
@@ -21,13 +23,25 @@
             _files = files;
         }
 
-        #region DocumentSession
+        #region DocumentSession and batch writes
 
         public override void Store(string id, object document)
         {
             _files.BeginTransaction()
                   .Set(id, document)
                   .Commit();
+        }
+
+        // Stores all documents in one commit. If an id is repeated, its last document wins.
+        public void StoreAll(IEnumerable<KeyValuePair<string, object>> documents)
+        {
+            var batch = new Dictionary<string, object>();
+            foreach (var entry in documents)
+            {
+                batch[entry.Key] = entry.Value;
+            }
+
+            SetAll(batch);
         }
 
         public override bool TryLoad<TDocument>(string id, out TDocument document)
@@ -76,10 +90,36 @@
             return deleted;
         }
 
+        // Removes all ids in one commit and returns how many of them were deleted.
+        public int RemoveAll(IEnumerable<string> ids)
+        {
+            // A set, so that a repeated id is counted once.
+            var batch = new HashSet<string>(ids);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var transaction = _files.BeginTransaction();
+            foreach (var id in batch)
+            {
+                transaction = transaction.Delete(id, out var deleted);
+                if (deleted)
+                {
+                    count++;
+                }
+            }
+
+            transaction.Commit();
+            return count;
+        }
+
         public override IEnumerable<KeyValuePair<string, string>> ExportAll<TDocument>()
         {
             foreach (var (id, blob) in _files.CurrentSnapshot().All())
             {
+                // An id with its JSON, the same shape ImportAll takes.
                 yield return new KeyValuePair<string, string>(id, blob.ToString());
             }
         }
@@ -92,7 +132,36 @@
                   .Commit();
         }
 
+        // Imports all id and JSON pairs in one commit. Every text is deserialized before the
+        // transaction opens, so a malformed one leaves the store untouched.
+        public void ImportAll(IEnumerable<KeyValuePair<string, string>> documents)
+        {
+            var batch = new Dictionary<string, object>();
+            foreach (var entry in documents)
+            {
+                batch[entry.Key] = DraritroSerializer.Deserialize<object>(entry.Value);
+            }
+
+            SetAll(batch);
+        }
+
         #endregion
+
+        private void SetAll(Dictionary<string, object> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var transaction = _files.BeginTransaction();
+            foreach (var entry in batch)
+            {
+                transaction = transaction.Set(entry.Key, entry.Value);
+            }
+
+            transaction.Commit();
+        }
 
         public override void Dispose()
         {
